The "more SMS messages" notification has no border and no control box, so it can only be answered with the mouse. Someone who has the notification focused and presses Escape gets no response, and Enter does nothing reliable unless focus happens to be on the Show button. The notification should respond to the keyboard: Escape should dismiss it exactly as the small close button does, and Enter should act like the Show button. Both keys should give the same result and processed state as the matching click, so keyboard users and mouse users end up in the same place.

Today the form has two ways to respond: the Show button and the close button. Both are wired to onButtonClick. That handler casts the sender to Button and switches on its Tag string. "Show" keeps FormResult.Processed. Anything else falls into the default branch and becomes FormResult.Closed. After that it sets Notification.IsProcessed to true and calls doClose with the result. The form itself is set up with FormBorderStyle.None, ControlBox false, MaximizeBox and MinimizeBox false, and ShowInTaskbar false. That leaves no system menu, no caption close box and no window-level path for the keyboard.

The cause of the gap is plain. Nothing in InitializeComponent gives the form a key handler, and KeyPreview is never set. Escape reaches the focused control and stops there. The close button has TabStop false, so it is not reached by tabbing either. The only way to dismiss the notification is to aim the mouse at a 20 by 20 pixel image button in the corner.

The code points to two ways of fixing this. One is to set the form's AcceptButton and CancelButton to the two existing buttons and let the framework click them. That is short, but CancelButton is a dialog concept. How it interacts with a form that is probably shown modelessly by the base class is not something I want this notification to depend on. The other is to set KeyPreview and handle KeyDown on the form itself. I prefer the second because the behaviour stays explicit in this class, next to the click handling it mirrors.

To keep the two input paths from drifting apart, I move the body of onButtonClick into a private processAction method that takes the action string. onButtonClick then only reads the Tag and passes it on. The new onFormKeyDown maps Keys.Escape to the close button's Tag and Keys.Enter to the show button's Tag, and passes the result to the same method. Reading the Tags from m_CloseButton and m_ShowButton, rather than repeating the "Close" and "Show" literals, means a renamed tag in the designer cannot make the keyboard and the mouse disagree. FormResult, the IsProcessed flag and the doClose call then come from a single place.

In the designer part, the form gets KeyPreview set to true, placed with the other form properties. It also gets a KeyEventHandler subscription for onFormKeyDown after the TransparencyKey line, in the same generated style as the Click subscriptions. The button setup, layout and control list stay as they are, and the constructor keeps building the label text from notify.Notifications.Count as before. Nothing changes for the notification type, which still names this form as its FormType.

Take Escape with the notification focused. Under the present lines nothing handles the key, so the form stays open, IsProcessed stays false and doClose is never called. Under the new lines the key maps to "Close", which falls into the default branch, so IsProcessed becomes true and doClose receives FormResult.Closed. That is the same as clicking the close image. Enter maps to "Show" and gives FormResult.Processed, the same as clicking Show. A click on either button still gives exactly what it gives today, because the switch and the two statements after it are carried over unchanged.

On edge cases: any key other than Escape or Enter leaves the action null, so the handler returns without marking the event handled, and other keys behave as before. For the two keys it does handle, it sets Handled and SuppressKeyPress, so the focused button does not also act on the same key press. If focus is on the Show button, the framework may already turn Enter into a click before KeyDown fires. Either way the outcome is "Show", so that path cannot produce a different result. Key auto-repeat could in principle fire a second KeyDown. doClose probably closes the form at once, but that is worth a check when the keys are tried out.

A test should pin down three things. Escape yields FormResult.Closed with IsProcessed set, Enter yields FormResult.Processed with IsProcessed set, and an unrelated key such as A leaves the form open and the notification unprocessed. A click test for each button should confirm that the mouse path still gives its former result after the dispatch moves into processAction.

@@ -104,6 +104,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.m_CloseButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MoreSmsNotificationsForm";
@@ -111,6 +112,7 @@
             this.ShowInTaskbar = false;
             this.Text = "MoreSmsNotificationsForm";
             this.TransparencyKey = System.Drawing.Color.LightPink;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onFormKeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -148,9 +150,37 @@
         private void onButtonClick(object sender, EventArgs e)
         {
             var button = (Button)sender;
+            processAction((string)button.Tag);
+        }
 
+        private void onFormKeyDown(object sender, KeyEventArgs e)
+        {
+            string action = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    action = (string)m_CloseButton.Tag;
+                    break;
+
+                case Keys.Enter:
+                    action = (string)m_ShowButton.Tag;
+                    break;
+            }
+
+            if (action == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            processAction(action);
+        }
+
+        private void processAction(string action)
+        {
             var result = FormResult.Processed;
-            switch ((string)button.Tag)
+            switch (action)
             {
                 case "Show":                
                     break;
